The story has no way out. A player who has seen it before must sit through every page, either waiting out each narration or tapping page by page. Only reaching the last page fires OnPlayEnd. I want an optional skip button that leaves the story at once from any page: it stops the narration, cancels the pending turn and reports the end to listeners.

Ending must also happen exactly once. Today, tapping the last page fires the end, and the still-running narration timer fires it a second time.

Scenes that assign no skip button must behave as they do now.

Today the story moves in only one direction. `clickNextStory` turns a page when `m_playEnbale` allows it. `OnStoryEnd` turns it automatically once the narration time has passed. Only the last page, where `m_storyIndex == storyCount`, leads to `OnPlayEnd`. There is no input that reaches `OnPlayEnd` from an earlier page. The only control wired up in `Start` is `nextStoryBtn`, so a returning player is forced through every page.

There is also a real defect in how the end is reached. When the last page is shown, `showStory` starts `OnStoryEnd(index)` and keeps it in `m_storyCoroutine`. If the player taps during that page, `clickNextStory` stops the narration, fires `OnPlayEnd` and returns. It returns before reaching the block that stops `m_storyCoroutine`. The coroutine keeps waiting, and when it wakes it sees `index == storyCount` and fires `OnPlayEnd` a second time.

Take `storyCount` at 4. A tap three seconds into page 4 fires the end immediately. Then, at `StorySoundTimes[3] + 0.5f` = 11.5 seconds after the page appeared, it fires again. A skip feature would make this worse if it simply called `OnPlayEnd` too, so ending needs a single path.

I will add a public `skipStoryBtn` field next to `nextStoryBtn`. In `Start` its `OnDown` is registered the same way the next button is, through `EventTriggerListener.Get`, but only if the field is assigned. The scene setup creates this component in code, and the UI controller only subscribes to `OnPlayEnd`. Existing setups very likely never assign the new field, and `EventTriggerListener.Get(null)` would probably throw, so the null check keeps them working unchanged.

The heart of the change is one `endStory` method that every ending goes through. It is guarded by a new `m_ended` flag and does the following:

- sets the flag and clears `m_playEnbale`, so the next button goes inert;
- stops the narration;
- stops `m_storyCoroutine` if one is pending;
- sets the skeleton's `TimeScale` to 0 so a page turn in progress does not complete;
- hides the skip button if there is one;
- raises `OnPlayEnd`.

Because of the flag, a second call does nothing. That fixes the double end as a direct consequence of routing everything through one place.

The narration-stopping code currently sits inline in `clickNextStory`: the check of `m_storySoundId` against `string.Empty`, then `StopMusicByGUID`, then the reset. I will move it into a small `stopStorySound` helper so that `clickNextStory` and `endStory` share it rather than duplicating it. The page-turn path keeps the same order. The button sound plays, `m_playEnbale` goes false, the narration stops, the pending coroutine is cancelled and `playStroy` runs.

The last-page tap in `clickNextStory` now calls `endStory` instead of invoking `OnPlayEnd` directly. The outward effect is nearly identical: `m_playEnbale` was already set false and the sound already stopped before that point. In addition, the pending `OnStoryEnd` is now cancelled. In the tap example above, `OnPlayEnd` fires once at three seconds and not again at 11.5 seconds.

The automatic ending in `OnStoryEnd` also goes through `endStory`. There is one subtlety. `endStory` stops `m_storyCoroutine`, and at that moment the running coroutine is the very one stored there. To avoid stopping a coroutine from inside itself, `OnStoryEnd` clears `m_storyCoroutine` right after its wait. That is accurate in both branches, because the coroutine finishes immediately either way. For an earlier page, `clickNextStory` then finds nothing to stop, which is correct: the turn has already happened.

On the automatic path, `endStory` will also call `stopStorySound`. The narration has normally finished by then, so this may be a stop on a sound that has already ended. `AudioManager` very likely tolerates that, but it still has to be checked against the audio manager's behaviour for finished GUIDs.

After a skip, several things could still try to move the story forward, and each needs a guard.

First, texture loads started by `setAnimation` may complete later. `onTextureLoad` would then call `doSetAnimation` and re-enable `m_playEnbale`. I will make that line set `m_playEnbale = !m_ended`, so a late load swaps the attachments harmlessly but cannot revive the next button.

Second, the Spine `Complete` handler calls `showStory(m_storyIndex + 1)`. Setting `TimeScale` to 0 in `endStory` should prevent completion.

Third, the first-page load callback `onStoryBLoad` calls `showStory(1)` and can arrive after an early skip.

For the second and third cases, I will add an `m_ended` check at the top of `showStory`. It sits beside the existing repeat-page and `index > storyCount` checks, so no new narration or coroutine can start once the story is over.

I considered a few alternatives. One was to have the skip button drive `clickNextStory` repeatedly, or jump `m_storyIndex` straight to `storyCount`. Both would go through `setAnimation` and its texture swaps and play the page-turn sound for nothing. The caller only cares about `OnPlayEnd`, so ending directly is simpler and avoids loading images that will never be seen.

I also considered `StopAllCoroutines` in place of stopping only the stored coroutine. It would cancel pending texture loads halfway. `loadTexture` disposes its `WWW` only after the callback, so a cancelled load would skip that `Dispose`. Stopping only the turn coroutine and letting loads finish is safer.

The skip click handler plays the same "UI/button_common" effect as the next button, for consistency. It returns early if `m_ended` is already set, so repeated taps on a button that is being hidden do nothing. Unlike the next button, it does not depend on `m_playEnbale`. The whole point is that it works while textures are loading or the page is turning, when `m_playEnbale` is false.

Here is an example. On page 2, two seconds in, the narration for "Story/1_2" is playing and `OnStoryEnd(2)` is waiting `8f + 0.5f` = 8.5 seconds. Under the present code, tapping anywhere outside the next button does nothing. The earliest the story can end is after two page turns and a third tap, or two taps plus the last narration. With the skip button, one tap stops that narration and cancels the 8.5-second wait. It freezes the skeleton, hides the skip button and fires `OnPlayEnd` once. Any further `Complete` event or texture callback finds `m_ended` set and leaves things alone.

A test should pin down three things. First, `OnPlayEnd` is raised exactly once when the last page is tapped before its narration time elapses. Second, a skip on a middle page raises it once and no later `showStory` starts new narration. Third, with `skipStoryBtn` left unassigned, `Start` runs without error and the story plays through and ends exactly as before, with a single `OnPlayEnd` after the last page's narration.

@@ -17,6 +17,10 @@
 	public AtlasAsset story2AtlasAsset;
 	public AtlasAsset storyBAtlasAsset;
     public GameObject nextStoryBtn;
+	/// <summary>
+	/// Optional. When assigned, tapping it ends the story from any page and raises OnPlayEnd.
+	/// </summary>
+	public GameObject skipStoryBtn;
 
 	/// <summary>
 	/// Indexed by page - 1, so storyCount must not exceed the length of either array.
@@ -32,6 +36,8 @@
 	int m_storyIndex;
 	bool m_playEnbale;
 	Coroutine m_storyCoroutine;
+	// Set once the story has ended, so OnPlayEnd is raised only once and no page follows.
+	bool m_ended;
 
 	string m_storySoundId = string.Empty;
 
@@ -41,6 +47,14 @@
         {
             clickNextStory();
 		};
+
+		if (skipStoryBtn != null)
+		{
+			EventTriggerListener.Get(skipStoryBtn).OnDown += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+			{
+				clickSkipStory();
+			};
+		}
 		
 		m_skeletonAnimation = GetComponent<SkeletonAnimation>();
 		// Each completed loop pauses the animation and moves to the next page.
@@ -72,29 +86,69 @@
         AudioManager.Instance.PlaySoundEffect("UI/button_common");
 		m_playEnbale = false;
 		// Stops the current page's narration before turning.
+		stopStorySound();
+
+		// On the last page a tap ends the story instead of turning.
+		if (m_storyIndex == storyCount)
+		{
+			endStory();
+			return;
+		}
+
+
+		// Cancels the automatic turn so the page turns only once.
+		if (m_storyCoroutine != null)
+		{
+			StopCoroutine(m_storyCoroutine);
+			m_storyCoroutine = null;
+		}
+
+		playStroy();
+	}
+
+	void clickSkipStory()
+	{
+		if (m_ended)
+			return;
+
+		AudioManager.Instance.PlaySoundEffect("UI/button_common");
+		endStory();
+	}
+
+	void stopStorySound()
+	{
 		if (!m_storySoundId.Equals(string.Empty))
 		{
 			AudioManager.Instance.StopMusicByGUID(m_storySoundId);
 			m_storySoundId = string.Empty;
 		}
-
-		// On the last page a tap ends the story instead of turning.
-		if (m_storyIndex == storyCount)
-		{
-			if(OnPlayEnd != null)
-				OnPlayEnd();
-			return;
-		}
-
-
-		// Cancels the automatic turn so the page turns only once.
+	}
+
+	// Every way of finishing the story goes through here, so OnPlayEnd is raised only once.
+	void endStory()
+	{
+		if (m_ended)
+			return;
+
+		m_ended = true;
+		m_playEnbale = false;
+		stopStorySound();
+
+		// Cancels the pending automatic turn or end.
 		if (m_storyCoroutine != null)
 		{
 			StopCoroutine(m_storyCoroutine);
 			m_storyCoroutine = null;
 		}
 
-		playStroy();
+		// Freezes a turn in progress so no further page is shown.
+		m_skeletonAnimation.state.TimeScale = 0f;
+
+		if (skipStoryBtn != null)
+			skipStoryBtn.SetActive(false);
+
+		if(OnPlayEnd != null)
+			OnPlayEnd();
 	}
 
 	void playStroy()
@@ -106,6 +160,10 @@
 
 	void showStory(int index)
 	{
+		// No page follows once the story has ended, e.g. after a skip.
+		if(m_ended)
+			return;
+
 		// Ignores a repeat request for the page already shown.
 		if(m_storyIndex == index)
 			return;
@@ -132,10 +190,11 @@
 	{
 		// Waits for narration plus 0.5 s, e.g. page 1 turns after 10.5 s.
 		yield return new WaitForSeconds(StorySoundTimes[index - 1] + 0.5f);
+		// This coroutine finishes now, so it no longer needs cancelling.
+		m_storyCoroutine = null;
 		if (index == storyCount)
 		{
-			if(OnPlayEnd != null)
-				OnPlayEnd();
+			endStory();
 		}
 		else
 		{
@@ -191,7 +250,8 @@
 		if (m_loadedTextureCount == m_toloadCount)
 		{
 			doSetAnimation();
-			m_playEnbale = true;
+			// A load finishing after the story ended must not re-enable page turns.
+			m_playEnbale = !m_ended;
 		}
 	}
 
